The test helper's run of the built program has no limit on how long it waits. If the updater blocks, for example by looping on a prompt that keeps reading end of stream, or by waiting on the server, the test never finishes. The whole test run then hangs without any output to show where it stopped.

A run should give up after a reasonable default time that a test can change. It should stop the program and fail with whatever the program printed up to that point. Runs that finish in time must behave exactly as they do now.

Today `Run` starts `dotnet` on the program's dll and closes standard input at once. It starts an asynchronous read of stderr, then calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that returns does it call `WaitForExit` and record `ExitCode`. `ReadToEnd` returns only when the child closes its stdout, which normally means it has exited. So if the program never exits, the test thread sits in `ReadToEnd` forever. No timeout applies anywhere: not in the read, not in `WaitForExit()`, and not in `errors.Result`.

The program does prompt. The existing comment says a prompt reads end of stream instead of waiting. That avoids one kind of hang, but only if the program treats a null line sensibly. A loop that keeps asking until it gets an answer would spin forever on a closed stdin. A blocked connection to the server data would hang just the same. In either case the suite stalls with no message. The test that expects "Authentication to Server Failed", and the run that writes the profile file, both probably exercise exactly the paths where such a loop would live.

I want an option on the helper: how long to wait, with a sensible default. I make it a settable `Timeout` property defaulting to two minutes rather than a parameter on `Run`. There are two reasons. Every existing call is `Run()` with no arguments, including the chained `new ProgramRun().Run()` and `twice.Run()`. A property lets a test that needs more or less time write `new ProgramRun { Timeout = ... }` without touching those calls. The alternative the code itself suggests is an optional argument on `Run`. That would also compile for existing callers, but `SampleRun` calls `Run()` from its own constructor, so the limit could not be passed in without changing that subclass. A property with a default does no better there, since SampleRun's constructor calls Run before any object initializer could set it.

To make the limit work, neither stream may be read synchronously on the test thread. I start `ReadToEndAsync` on stdout as well as stderr. Then I call `WaitForExit` with the timeout in milliseconds, which returns false if the program is still running. In that case I call `Kill(true)` so the whole process tree goes, not just the `dotnet` host. If a child of the program kept the pipes open, the reads would otherwise never finish. After the kill, a plain `WaitForExit()` makes sure it is gone, which also matters for `Dispose` deleting the temp folder afterwards. The two reads then complete with whatever was written. I store that in `Output` and throw a `TimeoutException` whose message names the limit and carries the output, so the failing test shows where the program stopped.

On the normal path, `WaitForExit(int)` can return true before the redirected streams have been drained. So I still take `output.Result + errors.Result` after it, and keep the parameterless `WaitForExit()` before reading `ExitCode`, as the present code does. Output stays stdout followed by stderr. The comment about stderr being read asynchronously so a full pipe cannot block the child becomes incomplete, so I reword it to cover both streams and the wait. The class comment at the top says how the program is run, so it gains a clause about being stopped if it does not exit in time.

Take a normal sample run that prints its report lines and exits with 0 after a few seconds. Under the present code, `Output` is the printed text and `ExitCode` is 0. Under the new code, `WaitForExit(120000)` returns true well inside the limit, and `Output` and `ExitCode` are the same text and the same 0. Now suppose the program loops on a prompt. Today the test never returns. With the change, after two minutes the process tree is killed, and `Run` throws a `TimeoutException` whose message begins "The program did not exit within 00:02:00:", followed by a newline and the captured output.

There are some edge cases. On a timeout, `ExitCode` is not assigned, so it keeps the value from any earlier run on the same instance. Since `Run` throws, no caller reaches it in a way that could mislead. `Output`, by contrast, is set before the throw, so a test catching the exception can still inspect it. Converting `TotalMilliseconds` to int is fine for any sane limit; two minutes is 120000. The read tasks are awaited through `.Result` as stderr already is, so the style does not change.

A test should pin down two things. A normal run still yields the same `Output` and exit code. A `ProgramRun` with a very short `Timeout`, say a few milliseconds, against the sample data throws `TimeoutException` instead of hanging, and `Dispose` afterwards still removes the folder. The second check relies on the kill having completed before the delete.

@@ -6,7 +6,8 @@
 namespace EndorsementTableUpdater.Tests
 {
     // The built program, laid out as bin/Debug/<program> under its own root folder, run as a user runs it
-    // on a fresh copy of the sample server stubs/Dev_KVSelect.
+    // on a fresh copy of the sample server stubs/Dev_KVSelect, and stopped if it does not exit within
+    // Timeout.
     public class ProgramRun : IDisposable
     {
         /// <summary>
@@ -42,6 +43,13 @@
 
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// How long Run waits for the program to exit. A program that blocks or loops past it is
+        /// killed with its child processes, and Run throws a TimeoutException carrying whatever it
+        /// printed, which is also left in Output.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
         public ProgramRun Run()
         {
             // Standard input is closed at once, so a prompt reads end of stream instead of
@@ -52,10 +60,22 @@
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                // Stderr is read asynchronously while stdout is read to the end, so a full pipe
-                // cannot block the child. Output is stdout followed by stderr.
+                // Both streams are read asynchronously, so a full pipe cannot block the child and
+                // the wait below can give up. Output is stdout followed by stderr.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + errors.Result;
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // The whole tree is killed, so the pipes close and the reads finish with what
+                    // was printed so far.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Output = output.Result + errors.Result;
+                    throw new TimeoutException("The program did not exit within " + Timeout + ":" + Environment.NewLine + Output);
+                }
+                // A wait with a timeout can return before the redirected streams are drained, so
+                // the reads are awaited for the full text.
+                Output = output.Result + errors.Result;
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
